Filled polygons report the vertical range they cover to `BrushObject().rmj`, but poly-polygons, lines, Bezier curves and polygon outlines paint without reporting anything. Code that relies on those ranges therefore gets an incomplete picture of which heights a metafile occupies. Add an opt-in setting on the player, `ReportVectorRanges`, off by default. When it is on, each of these records should report the range it really paints, including the thickness of the stroke. Geometry that is only collected into an open path must stay unreported, and with the setting off nothing may change.

The polygon record paints its fill and then calls `ExpandVerticalBounds`, which passes a `FloatRange` of top and height to `BrushObject().rmj`. That is a useful service, but among the vector records I am looking at, it hangs on the filled polygon alone. The poly-polygon branch fills and outlines a path and moves on. The line record strokes two points and ends. The Bezier record strokes its points and ends. The outline of a polygon, drawn when the pen has a non-zero alpha, leaves no trace either, so a polygon with a pen and no brush is painted and never reported.

The cause is simply that the reporting was attached to one paint call and not to painting as such. The helper itself is general enough: it takes an array of points, ignores null or fewer than two points, and knows nothing about polygons. What it lacks is any idea of stroke thickness, because for a fill the points are the whole story.

I want this behind a setting and not switched on for everyone. The receiver of the ranges probably uses them to decide where content may be divided, and that still has to be checked. If so, a single tall vertical line reported by default could alter the outcome for every existing metafile. `MetafilePlayer` derives from `EmfPlayer`, so an internal property on the base class reaches it without any constructor changing. A `bool` auto-property starts as false, which gives the default I need at no cost.

For strokes, the range has to grow by half the pen width on both sides. I give `ExpandVerticalBounds` a second form with a margin and let the existing one-argument form call it with zero. The reported value becomes `top - margin` and `bottom - top + margin * 2f + 1f`. With a zero margin that is arithmetically the present result, so the filled polygon keeps its numbers. The documented example of Y values 10, 30 and 20 still gives (10, 21).

The same polygon with a visible pen of width 2 shows the difference. Today it reports (10, 21) if it is filled and nothing if it is only outlined. With the setting on, the outline reports a top of 9 and a height of 20 plus 2 plus 1, so (9, 23). A polygon that is both filled and outlined reports both ranges, and the second contains the first. I prefer that to folding them into one, because the fill report then stays exactly as it is regardless of the setting.

Lines are the simplest case. The two points in `linePoints` are the ones handed to the drawing call, so reporting that very array keeps the range in the same coordinates as the paint. A horizontal line whose points both end up at Y 12, drawn with a pen of width 4, reports nothing at present and (10, 5) with the setting on. The helper's minimum of two points is met, and equal Y values do no harm because the height never falls below one.

A pen that is fully transparent should not produce a stroke range. The polygon code already skips its outline when the alpha is zero, since null pens are made transparent, and I apply the same test inside the stroke helper. The line and Bezier records still issue their drawing call with such a pen, as they do now, but nothing visible comes of it and so nothing is reported.

Bezier curves need more care. Feeding the raw control points to the helper would be easy, but control points usually lie outside the curve. With Y values 10, 50, 50 and 10 and a pen of width 2, the control points would give a height of 43, while the curve itself only reaches 40 and deserves roughly (9, 33). So I build a temporary `GraphicsPath`, flatten it and report the flattened points. The framework only accepts one point plus a multiple of three in `AddBeziers`. A record with any other count is therefore left unreported, so that the setting never introduces an exception of its own.

The poly-polygon branch has a quirk I must respect. Its outline uses a new pen built from the brush returned by `aayz()`, not the selected pen, so the width is the framework default of one. The margin is therefore 0.5 when an outline is drawn and zero otherwise, and without a brush nothing gets painted at all. Whether that outline should use the selected pen is a separate question, and I leave its appearance alone.

For the points I read them back from the path and not from the record. Polygons without distinct points never enter the path, so their coordinates must not stretch the range. If every polygon is skipped the path is empty, and I check `PointCount` before touching `PathPoints`. One range covers the entire record, gaps between its polygons included, which fits the fact that it is painted as one path.

Geometry collected in an open path bracket needs no extra condition. The line and Bezier records return before their stroke call when the bracket is open, and the poly-polygon report sits in the branch that paints. One limit remains: a sharp mitred corner can stick out further than half the pen width. Calculating joins exactly would take far more code than this setting justifies, so the range describes the stroke body and not the tip of a spike.

Tests should first pin down the default: with the setting off, the sequence of ranges for a mixed metafile is what it is today. With it on, they should cover the horizontal line at (10, 5), the outline-only polygon at (9, 23), and a curve whose range stays below that of its control points. A transparent pen, a poly-polygon made only of degenerate polygons, and records inside an open bracket should each add no range. The curve needs a small tolerance, because flattening is an approximation.

@@ -19,6 +19,17 @@
 {
 	internal partial class EmfPlayer: EmfRecordBase
 	{
+		/// <summary>
+		/// When true, poly-polygons, lines, Bezier curves and polygon outlines report the vertical
+		/// range they paint to `BrushObject().rmj`. When false, which is the default, these records
+		/// paint without reporting. The range of a filled polygon is reported either way.
+		/// </summary>
+		internal bool ReportVectorRanges
+		{
+			get;
+			set;
+		}
+
 		/// <summary>
 		/// Splits the Win32 pen style word `amhz` into its type, dash style, end cap and join
 		/// fields with the standard masks, and maps each field onto a GDI+ `Pen`. The pen is then
@@ -252,6 +263,14 @@
 				if ( Surface().aaza() != null )
 				{
 					ojz().vai( new System.Drawing.Pen( Surface().aayz() ), path );
+				}
+				// The fill and the outline both use the brush, so without one nothing is painted.
+				// The points are read from the path because skipped polygons are not part of it.
+				if ( ReportVectorRanges && Surface().aayz() != null && path.PointCount > 0 )
+				{
+					// The outline pen above is built from the brush and has the default width of 1.
+					float margin = Surface().aaza() != null ? 0.5f : 0f;
+					ExpandVerticalBounds( path.PathPoints, margin );
 				}
 			}
 			path.Dispose();
@@ -396,6 +415,7 @@
 			{
 				System.Drawing.PointF[] linePoints = new System.Drawing.PointF[] { start, end };
 				ojz().vai( Surface().aaza(), linePoints );
+				ReportStrokeRange( Surface().aaza(), linePoints );
 			}
 		}
 
@@ -466,6 +486,7 @@
 				if ( Surface().aayz() != null )
 				{
 					ojz().vai( Surface().aayz(), path );
+					// The fill is reported whether or not `ReportVectorRanges` is set.
 					ExpandVerticalBounds( points );
 				}
 				if ( Surface().aaza() != null )
@@ -476,6 +497,7 @@
 					if ( penColor.A != 0 )
 					{
 						ojz().vai( Surface().aaza(), path );
+						ReportStrokeRange( Surface().aaza(), points );
 					}
 				}
 				path.Dispose();
@@ -492,6 +514,46 @@
 		/// </summary>
 		private void ExpandVerticalBounds( System.Drawing.PointF[] points )
 		{
+			ExpandVerticalBounds( points, 0f );
+		}
+
+		/// <summary>
+		/// Reports the range of a stroke through `points`, widened by half the pen width above and
+		/// below. Does nothing when `ReportVectorRanges` is false or the pen is fully transparent.
+		/// </summary>
+		private void ReportStrokeRange( System.Drawing.Pen pen, System.Drawing.PointF[] points )
+		{
+			if ( ReportVectorRanges && pen.Color.A != 0 )
+			{
+				ExpandVerticalBounds( points, pen.Width / 2f );
+			}
+		}
+
+		/// <summary>
+		/// Reports the range of a stroked Bezier curve. The curve is flattened first, because its
+		/// control points usually lie outside the part that is painted.
+		/// </summary>
+		private void ReportCurveRange( System.Drawing.Pen pen, System.Drawing.PointF[] points )
+		{
+			// `AddBeziers` accepts only one start point plus three points per segment. Any other
+			// count is left unreported.
+			if ( !ReportVectorRanges || points.Length < 4 || points.Length % 3 != 1 )
+			{
+				return;
+			}
+			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+			path.AddBeziers( points );
+			path.Flatten();
+			ReportStrokeRange( pen, path.PathPoints );
+			path.Dispose();
+		}
+
+		/// <summary>
+		/// Does the same with `margin` added above the smallest and below the largest Y. For
+		/// example, Y values 10, 30 and 20 with a margin of 1 give the range (9, 23).
+		/// </summary>
+		private void ExpandVerticalBounds( System.Drawing.PointF[] points, float margin )
+		{
 			if ( points == null || points.Length < 2 )
 			{
 				return;
@@ -509,7 +571,7 @@
 					top = points[index].Y;
 				}
 			}
-			FloatRange range = new FloatRange( top, bottom - top + 1f );
+			FloatRange range = new FloatRange( top - margin, bottom - top + margin * 2f + 1f );
 			BrushObject().rmj( range );
 		}
 
@@ -588,6 +650,7 @@
 			if ( Surface().aaza() != null )
 			{
 				ojz().vap( Surface().aaza(), points );
+				ReportCurveRange( Surface().aaza(), points );
 			}
 		}
 	}
